The frame and record parsers keep their in-progress state in one place for the whole process. Every caller shares it: the device-search watcher, the connected presenter and anything else that reads a link. If two links are read at the same time, the bytes of one link land inside the half-received frame of the other, and both frames are lost.

Callers need a way to give each link its own receive state, so that partial frames and carried-over records never mix between links. The existing static calls must keep behaving exactly as they do now.

Today ParseTR's state machine lives in static fields: rxState, rxByteBuffer, rxDataSize, rxBuffer, rxBufferIndex and rxDataCrc. ParseAPP carries its unfinished tail in the static notConsumedString. The doc comment on rxState says plainly that it is shared by all callers and kept between calls. That sharing is the whole problem. The parser is built to let one frame arrive across several calls, so anything fed in between those calls becomes part of that frame.

Several parts of the program feed this parser. The serial port watcher calls the static ParseTR while it searches for devices. The start presenter calls ParseTR and ParseAPP for the connected device. The Bluetooth tests call them from a read callback and guard the result list with a lock. None of them can keep its half-frame apart from the others.

Here is a concrete case. The login frame built from "&5001=0" has seven payload bytes, so it is fourteen bytes long: 1F 01 01 07 00, the text, then two CRC bytes. Suppose its first six bytes arrive on one link. ParseTR ends that call in state 5 with rxBufferIndex at 1. If another link's reply now goes through ParseTR, its bytes fill payload positions 1 to 6 of the first frame. Two more of its bytes are read as CRC, the check almost certainly fails with status 5, and the machine drops back to state 0. When the remaining eight bytes of the first frame arrive, the first is 0x35 rather than 0x1f, so state 0 reports status 1 and skips forward. Neither reply survives. With separate state per link, the first link's state stays at 5 and index 1 until its own bytes arrive, and the frame completes with status OK.

ParseAPP has the same problem in a milder form. An unfinished "&40..." record held in notConsumedString for one link would be put in front of the next text from a different link.

The fix I want is a small class, nested in the manager, that owns exactly these seven fields. It offers ParseTR and ParseAPP instance methods with the same signatures as the static ones. Each link creates one and feeds it. The static ParseTR and ParseAPP keep their signatures. They forward to one private static instance, so every existing caller keeps sharing one state just as it does with the static fields. A fresh instance starts with zero integers and null arrays and strings, the same defaults the static fields start with, so the first static call behaves as before. The null notConsumedString still concatenates as empty.

The state machine itself should not change. The obvious way to move the fields is to rewrite every access inside ParseTR as parser.rxState and so on. That touches almost every line of every case, and a subtle mistake in a rewritten line could change how frames are parsed.

Instead, the private core of ParseTR handles reset first, writing zeros into the parser's rxState, rxDataSize and rxDataCrc exactly as the static reset did. It leaves rxBufferIndex and the buffers alone, as today. Then it loads the six transport fields into locals with the same names. The switch runs completely unchanged on those locals, and the core stores them back just before the final return rResult. ParseAPP's core does the same with one local notConsumedString, loaded after the reset check and stored just before return rList. ParseAPP's loop leaves only through break or its loop condition and then reaches that return, so every path that changes the tail also stores it.

One behavioural detail follows from the locals. If something ever threw out of the ParseTR loop, the parser would keep the state it had before the call rather than a half-updated one. I consider that at least as sensible. Exceptions from the CRC and decoding in state 7 are still caught there and turned into status 255, so that path is unchanged.

Several alternatives suggest themselves, and I reject them. Marking the statics ThreadStatic would separate threads, not links, and serial and Bluetooth callbacks arrive on whatever pool thread is free. A lock around the static methods would stop torn updates but would still interleave two links' bytes into one frame, so it fixes nothing here. Turning the static methods into instance methods of the manager itself is not possible without breaking every caller, and C# will not let a static and an instance method with the same signature live side by side.

There is a name-lookup trap. Inside the nested class, the simple name ParseTR finds the instance method first and hides the outer overloads. So the instance methods must call UniRenlabexManager.ParseTR(this, data, reset) with the type name. On the outer type, the private overload taking the parser as its first argument is distinct from the public one by parameter types, so the static wrapper calling ParseTR(sharedParser, data, reset) resolves cleanly. The outer class cannot see private members of a nested class, so the fields become internal on the nested class rather than private.

ParseAppFF and both SetDataInBuffer overloads hold no state and stay as they are.

Comments need updating. The file header says the state machine is kept in static fields, which will no longer be true. It should say where the state lives, that the static methods share one parser, and that a link can own its own. The rxState comment moves into the class and now says the state is kept between calls on the same parser. The other field comments move over with only re-indentation. The notConsumedString comment says the tail comes from an earlier call on this parser.

An instance is not locked. The doc comment says an instance is meant to be fed by one reader at a time, which is the natural use for one link. The shared static instance remains as racy under concurrent calls as the static fields are now, and a caller that cares should move to its own instance.

Tests should pin down several things. Two instances fed the login frame in interleaved halves must each return OK with the text "&5001=0". The same interleaving through the static ParseTR should still fail as it does now. A reset on one instance must leave the other's partial frame intact, and a following call must complete it. An unfinished "&40" record carried in one instance's ParseAPP must not appear in another instance's output. The existing static tests, such as the split-login case and the test that parses "&1001=2&1002=Furt" and expects an empty list, should pass untouched.

@@ -2,11 +2,13 @@
  * Builds and parses frames for a two-layer link. A frame is the start byte 0x1f, then 0x01, then a
  * type byte (0x01 for text, 0xFF for binary with a packet number), then a 16-bit little-endian
  * length, the payload, and a Modbus CRC-16 sent low byte first. SetDataInBuffer builds these
- * frames. ParseTR takes them apart byte by byte with a state machine kept in static fields, so one
- * frame may arrive across several calls. It returns text for 0x01 frames and raw bytes for 0xFF
- * frames. ParseAPP splits text into '&'-started records and keeps any incomplete tail for the next
- * call, and ParseAppFF reads a packet number and status from bytes. Both stateful parsers drop
- * their carried state when called with reset=true.
+ * frames. ParseTR takes them apart byte by byte with a state machine, so one frame may arrive
+ * across several calls. It returns text for 0x01 frames and raw bytes for 0xFF frames. ParseAPP
+ * splits text into '&'-started records and keeps any incomplete tail for the next call, and
+ * ParseAppFF reads a packet number and status from bytes. Both stateful parsers drop their carried
+ * state when called with reset=true. That state lives in a LinkParser: the static ParseTR and
+ * ParseAPP share one parser, while a caller serving its own link can create a LinkParser and keep
+ * its partial frames and records apart from every other link.
  */
 using PrivoZa.Entity.MaxData;
 using PrivoZa.Helpers;
@@ -20,41 +22,76 @@
 {
     class UniRenlabexManager
     {
-        #region TR LAYER BUFFERS
-        /// <summary>
-        /// Current step of the ParseTR state machine, from 0 (waiting for 0x1f) to 7 (second CRC
-        /// byte). It is shared by all callers and kept between calls.
-        /// </summary>
-        private static int rxState;
-        /// <summary>
-        /// Copy of the whole frame received so far (header plus payload), kept so the CRC can be
-        /// computed over exactly what arrived.
-        /// </summary>
-        private static byte[] rxByteBuffer;
-
-        /// <summary>
-        /// Payload length taken from header bytes 3 and 4, low byte first. It also tells state 5
-        /// when the payload is complete.
-        /// </summary>
-        private static int rxDataSize;
-        /// <summary>
-        /// Payload alone, without the header. It is allocated at 1000 bytes, so unused bytes stay
-        /// zero after the data.
-        /// </summary>
-        private static byte[] rxBuffer;
-        private static int rxBufferIndex;
-        /// <summary>
-        /// Received CRC, assembled low byte first across states 6 and 7.
-        /// </summary>
-        private static int rxDataCrc;
-        #endregion
-
-        #region App LAYER BUFFERS
-        /// <summary>
-        /// Text left after the last complete record in an earlier ParseAPP call. It is put in front
-        /// of the next input so a record split between reads is parsed whole.
-        /// </summary>
-        private static string notConsumedString;
+        #region LINK STATE
+        /// <summary>
+        /// Receive state of one link: the ParseTR state machine and the text ParseAPP carries over.
+        /// Instances are independent, so links parsed through different instances never mix their
+        /// partial frames or records. An instance is not locked and is meant to be fed by one
+        /// reader at a time.
+        /// </summary>
+        public sealed class LinkParser
+        {
+            #region TR LAYER BUFFERS
+            /// <summary>
+            /// Current step of the ParseTR state machine, from 0 (waiting for 0x1f) to 7 (second
+            /// CRC byte). It is kept between calls on the same parser.
+            /// </summary>
+            internal int rxState;
+            /// <summary>
+            /// Copy of the whole frame received so far (header plus payload), kept so the CRC can
+            /// be computed over exactly what arrived.
+            /// </summary>
+            internal byte[] rxByteBuffer;
+
+            /// <summary>
+            /// Payload length taken from header bytes 3 and 4, low byte first. It also tells state
+            /// 5 when the payload is complete.
+            /// </summary>
+            internal int rxDataSize;
+            /// <summary>
+            /// Payload alone, without the header. It is allocated at 1000 bytes, so unused bytes
+            /// stay zero after the data.
+            /// </summary>
+            internal byte[] rxBuffer;
+            internal int rxBufferIndex;
+            /// <summary>
+            /// Received CRC, assembled low byte first across states 6 and 7.
+            /// </summary>
+            internal int rxDataCrc;
+            #endregion
+
+            #region App LAYER BUFFERS
+            /// <summary>
+            /// Text left after the last complete record in an earlier ParseAPP call on this
+            /// parser. It is put in front of the next input so a record split between reads is
+            /// parsed whole.
+            /// </summary>
+            internal string notConsumedString;
+            #endregion
+
+            /// <summary>
+            /// Works as the static ParseTR, but reads and updates only this parser's state.
+            /// </summary>
+            public TransportLayerParserResult ParseTR(byte[] data, bool reset = false)
+            {
+                return UniRenlabexManager.ParseTR(this, data, reset);
+            }
+
+            /// <summary>
+            /// Works as the static ParseAPP, but carries incomplete records only within this
+            /// parser.
+            /// </summary>
+            public List<PrivozaDataObject> ParseAPP(string data, bool reset = false)
+            {
+                return UniRenlabexManager.ParseAPP(this, data, reset);
+            }
+        }
+
+        /// <summary>
+        /// Parser behind the static ParseTR and ParseAPP, shared by every caller of those two
+        /// methods.
+        /// </summary>
+        private static readonly LinkParser sharedParser = new LinkParser();
         #endregion
 
         /// <summary>
@@ -130,12 +167,22 @@
         /// </summary>
         public static List<PrivozaDataObject> ParseAPP(string data, bool reset = false)
         {
+            return ParseAPP(sharedParser, data, reset);
+        }
+
+        /// <summary>
+        /// Body of both ParseAPP forms. The carried text is loaded from the parser into a local
+        /// and stored back before returning.
+        /// </summary>
+        private static List<PrivozaDataObject> ParseAPP(LinkParser parser, string data, bool reset)
+        {
             if (reset)
             {
-                notConsumedString = "";
+                parser.notConsumedString = "";
                 return new List<PrivozaDataObject>();
             }
 
+            string notConsumedString = parser.notConsumedString;
             string dataToProcess;
 
             // ParseTR decodes the whole 1000-byte payload buffer, so the text can end in NUL
@@ -264,6 +311,7 @@
                 }
             }
            
+            parser.notConsumedString = notConsumedString;
             return rList;
         }
 
@@ -291,15 +339,33 @@
         /// </summary>
         public static TransportLayerParserResult ParseTR(byte[] data, bool reset = false)
         {
+            return ParseTR(sharedParser, data, reset);
+        }
+
+        /// <summary>
+        /// Body of both ParseTR forms. The state machine runs on locals loaded from the parser and
+        /// stores them back once all bytes of this call are consumed.
+        /// </summary>
+        private static TransportLayerParserResult ParseTR(LinkParser parser, byte[] data, bool reset)
+        {
             TransportLayerParserResult rResult = new TransportLayerParserResult();
             
             if(reset)
             {
-                rxState = 0;
-                rxDataSize = 0;
-                rxDataCrc = 0;
+                parser.rxState = 0;
+                parser.rxDataSize = 0;
+                parser.rxDataCrc = 0;
                 return rResult;
             }
+
+            // The switch below works only on these names, so loading them here and storing them
+            // after the loop runs the same state machine on this parser's own state.
+            int rxState = parser.rxState;
+            byte[] rxByteBuffer = parser.rxByteBuffer;
+            int rxDataSize = parser.rxDataSize;
+            byte[] rxBuffer = parser.rxBuffer;
+            int rxBufferIndex = parser.rxBufferIndex;
+            int rxDataCrc = parser.rxDataCrc;
 
             int i = 0;
             while (i < data.Length)
@@ -438,6 +504,13 @@
                 }
             }
 
+            parser.rxState = rxState;
+            parser.rxByteBuffer = rxByteBuffer;
+            parser.rxDataSize = rxDataSize;
+            parser.rxBuffer = rxBuffer;
+            parser.rxBufferIndex = rxBufferIndex;
+            parser.rxDataCrc = rxDataCrc;
+
             return rResult;
         }
 
